Several tests in the text and sound suite change shared state: the language, the loaded tutorial texts, the localisation sheet and the translation sheet in Resources. Each puts it back in its own way. Some reset it as their last statement, which a failing assertion skips. Others wrap their checks in try/finally, with reflection copied inline. One leaves a test-only sheet file in Resources for good. One failing test can then leak a language or loaded texts into whichever test runs next. Every test should leave this state as it found it, pass or fail, through one clear mechanism.

Today the tests each clean up after themselves, each in its own way. Three tests end with a bare `TutStrings.initialized = false;` after their assertions. These are the tutorial and story texts test, the five-characters-longer test and the one-JSON-per-column test. That line only runs if every assertion before it passes. When `Assert.Equal("VISE LE PORTAIL ET CLIQUE POUR TE TÉLÉPORTER", text.text)` fails, xUnit throws out of the method. The tutorial dictionaries then stay marked as loaded, in French.

Two other tests use try/finally. The empty-cell test swaps the localisation sheet and restores it in its finally block. The CSV reader test rewrites the translation sheet and writes the original back in its finally block. Those two are safe against failure, but they read differently from the rest. The empty-cell test also spells out the reflection on `m_LocalizationFile` twice, once to load the gap sheet and once to reload `LocalizationSheet`, around a single assertion.

Some state nobody restores at all. The empty-cell test sets `Application.systemLanguage` to Spanish, the five-characters test and the JSON test set it to French, and nothing sets it back. The empty-cell test writes `SheetWithGap.csv` into Resources and never deletes it, so the file outlives the run.

The cause is that the suite treats cleanup as part of each test body. xUnit already has the idiomatic place for this. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whatever the outcome. `System` is already imported, so the interface needs no new using.

My plan is one `Dispose` that restores everything these tests touch, pass or fail. It puts the translation sheet back and reruns the translations scene if a test replaced it. It deletes a test-only localisation sheet and reloads `LocalizationSheet` if a test swapped it. It always marks the tutorial texts as unloaded and sets the system language back.

For the language, I capture `Application.systemLanguage` in a readonly field initialiser. That runs when xUnit constructs the instance, just before the test. I restore exactly that value rather than guessing a default such as English. Since the previous test's `Dispose` already put its own language back, each test starts from the same language.

Dispose must only undo what a test actually changed, so two nullable fields record it: `replacedSheet` holds the name of a swapped localisation sheet and `originalCsv` holds the translation sheet text before the first rewrite. Both stay null in the sound and menu tests. There, `Dispose` only resets the tutorial flag and the language, which costs nothing.

I could instead wrap every test in try/finally, as the two careful tests already do. That would spread the same restore code over five or six methods and repeat the problem: the next test that forgets its finally leaks again. Keeping the existing trailing resets and only adding `Dispose` would leave dead, misleading lines that suggest the test body owns cleanup. So the three trailing `TutStrings.initialized = false;` lines go away, and both try/finally blocks collapse into straight-line test bodies.

The repeated reflection becomes a static `LoadSheet(string name)`. It sets `LocalizationFileFullPath`, clears the private cache and calls `Initialize`, in the same order the test uses now. On top of it, `UseSheet(string name, string rows)` records the name, writes the rows to `Resources/<name>.csv` and loads it. The empty-cell test then reads as what it is: use this sheet, pick Spanish, expect "OPCIONES" for entry 2.

I set `replacedSheet` before writing the file, so cleanup happens even if the write or the load throws. `File.Delete` does not throw for a missing file, so a partial failure cannot break `Dispose` at that step.

For the translation sheet, `TranslateSheet(string csv)` keeps the original text the first time it is called, writes the new text and runs the translations scene. The CSV test still needs the original to build its altered rows, so it reads the sheet through a `CsvPath` property. That property is the only spelling of the sheet's path outside the one-JSON-per-column test. The `resources` local stays, because the test still reads the JSON files through it.

The order inside `Dispose` matters. Rerunning the translations scene goes through `Play.Start`, which may well touch the language or the tutorial texts while the program starts. So the sheet restores come first and the tutorial flag and language come last. The restored JSON files then match the real sheet again, and the next test sees the language it started with. This matches what the CSV test's finally block does today: it writes the original back and reruns the translations scene.

Consider a failure in the five-characters test. Suppose French TutStrings produced something other than "VISE LE PORTAIL ET CLIQUE POUR TE TÉLÉPORTER". Today, `TutStrings.initialized` stays true with French dictionaries loaded and `Application.systemLanguage` stays French. A later test that calls `TutStrings.TutStringsInit()` probably gets the French tables back without reloading, since the flag says they are loaded. With `Dispose`, the flag is false and the language is back to its starting value before the next test runs. Another case: after the empty-cell test passes today, `SheetWithGap.csv` with its "PLAY;;JUGAR;SPIELEN;GIOCA" row stays in Resources. With `UseSheet`, it is deleted and `LocalizationSheet` is reloaded. The "USCIRE DAL GIOCO?" entry that the sheet-bounds test expects is then served from the real sheet again.

No assertion changes. Every `Assert` keeps its expected value and argument, including the array comparison in the CSV test, and only loses one level of indentation where a try block disappears. The comments above each test still describe what the test checks. The only effects visible outside the class are that `SheetWithGap.csv` no longer stays in Resources after a run, and that the system language no longer stays on Italian, Spanish or French after the tests that set it. No other file refers to this test class, so making it implement `IDisposable` affects nothing else.

@@ -9,8 +9,59 @@
 
 // Localised texts and assets (J27), tutorial and story texts by language (J28), soundtracks and
 // sounds (J29) and the translation files made from the sheet (J30).
-public class TextAndSoundTests
+public class TextAndSoundTests : IDisposable
 {
+    // The language a test starts in; Dispose puts it back, as it does whatever the test changed of the
+    // tutorial texts, the localisation sheet and the translation sheet, whether its checks pass or not.
+    readonly SystemLanguage language = Application.systemLanguage;
+    string replacedSheet, originalCsv;
+
+    public void Dispose()
+    {
+        if (originalCsv != null)
+        {
+            File.WriteAllText(CsvPath, originalCsv);
+            Play.Start("--scene", "translations").Do("wait 0.1");
+        }
+        if (replacedSheet != null)
+        {
+            File.Delete(Path.Combine(Application.dataPath, "Resources", replacedSheet + ".csv"));
+            LoadSheet("LocalizationSheet");
+        }
+        TutStrings.initialized = false;
+        Application.systemLanguage = language;
+    }
+
+    static string CsvPath
+    {
+        get { return Path.Combine(Application.dataPath, "Resources", "CsvGameRangi.csv"); }
+    }
+
+    // Reads the localisation sheet of this name from Resources afresh.
+    static void LoadSheet(string name)
+    {
+        LocalizationManager.LocalizationFileFullPath = name;
+        typeof(LocalizationManager).GetField("m_LocalizationFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        LocalizationManager.Initialize();
+    }
+
+    // Uses a localisation sheet of these rows until the test ends.
+    void UseSheet(string name, string rows)
+    {
+        replacedSheet = name;
+        File.WriteAllText(Path.Combine(Application.dataPath, "Resources", name + ".csv"), rows);
+        LoadSheet(name);
+    }
+
+    // Runs the translation tool on a translation sheet of this text, which is put back when the test ends.
+    void TranslateSheet(string csv)
+    {
+        if (originalCsv == null)
+            originalCsv = File.ReadAllText(CsvPath);
+        File.WriteAllText(CsvPath, csv);
+        Play.Start("--scene", "translations").Do("wait 0.1");
+    }
+
     // A new run on a save past the first level (so the menu opens plainly) with these volumes.
     static Host Run(string scene, string language = "English", float music = 1f, float noise = 1f, string device = "daydream")
     {
@@ -56,22 +107,9 @@
     [Fact]
     public void AnEmptyCellKeepsTheLaterEntriesInTheirLanguage()
     {
-        File.WriteAllText(Path.Combine(Application.dataPath, "Resources", "SheetWithGap.csv"), "PLAY;;JUGAR;SPIELEN;GIOCA\nOPTIONS;OPTIONS;OPCIONES;OPTIONEN;OPZIONI\n");
-        FieldInfo cache = typeof(LocalizationManager).GetField("m_LocalizationFile", BindingFlags.NonPublic | BindingFlags.Static);
-        try
-        {
-            LocalizationManager.LocalizationFileFullPath = "SheetWithGap";
-            cache.SetValue(null, null);
-            LocalizationManager.Initialize();
-            Application.systemLanguage = SystemLanguage.Spanish;
-            Assert.Equal("OPCIONES", LocalizationManager.GetEntryText(2));
-        }
-        finally
-        {
-            LocalizationManager.LocalizationFileFullPath = "LocalizationSheet";
-            cache.SetValue(null, null);
-            LocalizationManager.Initialize();
-        }
+        UseSheet("SheetWithGap", "PLAY;;JUGAR;SPIELEN;GIOCA\nOPTIONS;OPTIONS;OPCIONES;OPTIONEN;OPZIONI\n");
+        Application.systemLanguage = SystemLanguage.Spanish;
+        Assert.Equal("OPCIONES", LocalizationManager.GetEntryText(2));
     }
 
     // J28: tutorial texts show the head wording of the language, with the sizes of its script, also
@@ -104,7 +142,6 @@
         Assert.Equal(300, Get<Text>("ThanksText/Canvas/Thanks").resizeTextMaxSize);
         Run("story", "French").Do("wait 0.5");
         Assert.StartsWith("Écoute. Entends-tu le rythme ?", Get<Text>("Story/Text1").text);
-        TutStrings.initialized = false;
     }
 
     // J28: a tutorial text five characters longer than its key shows the key's wording too.
@@ -117,7 +154,6 @@
         text.text = "FOCUS ON THE WARP HERE";
         TutStrings.GetTranslationOf(text);
         Assert.Equal("VISE LE PORTAIL ET CLIQUE POUR TE TÉLÉPORTER", text.text);
-        TutStrings.initialized = false;
     }
 
     // J29: each scene plays its soundtrack at the saved music volume, levels 14 and 22 none, level 9
@@ -173,7 +209,6 @@
         Application.systemLanguage = SystemLanguage.French;
         TutStrings.TutStringsInit();
         Assert.Equal("VISE LE PORTAIL ET CLIQUE POUR TE TÉLÉPORTER", TutStrings.dicStrings["FOCUS ON THE WARP"]);
-        TutStrings.initialized = false;
     }
 
     // J30: a head row naming two keys, a plain row repeating a head row, an empty cell, quotes, a
@@ -181,26 +216,16 @@
     [Fact]
     public void CsvReaderKeepsEachValueInItsColumn()
     {
-        string resources = Path.Combine(Application.dataPath, "Resources"), csv = Path.Combine(resources, "CsvGameRangi.csv");
-        string original = File.ReadAllText(csv);
-        string[][] cells = original.TrimEnd('\n').Split('\n').Select(row => row.Split(';')).ToArray();
+        string resources = Path.Combine(Application.dataPath, "Resources");
+        string[][] cells = File.ReadAllText(CsvPath).TrimEnd('\n').Split('\n').Select(row => row.Split(';')).ToArray();
         cells[1][0] += " YOU CAN TELEPORT";
         cells[24][2] = cells[1][2];
         cells[25][1] = "";
         cells[19][1] += " \"Chúkwú\" \\o/";
-        try
-        {
-            File.WriteAllText(csv, string.Join("\r\n", cells.Select(row => string.Join(";", row))) + "\r\n");
-            Play.Start("--scene", "translations").Do("wait 0.1");
-            Func<string, TranslateJsonValues> read = language => JsonUtility.FromJson<TranslateJsonValues>(File.ReadAllText(Path.Combine(resources, language + ".json")));
-            Assert.Equal(cells[1][2], read("Spanish").gameValuesStandardTranslate[5]);
-            Assert.Equal(new[] { cells[19][1], "" }, new[] { read("French").gameValuesStandardTranslate[0], read("French").gameValuesStandardTranslate[6] });
-            Assert.Equal(cells[25][9], read("Chinese").gameValuesStandardTranslate[6]);
-        }
-        finally
-        {
-            File.WriteAllText(csv, original);
-            Play.Start("--scene", "translations").Do("wait 0.1");
-        }
+        TranslateSheet(string.Join("\r\n", cells.Select(row => string.Join(";", row))) + "\r\n");
+        Func<string, TranslateJsonValues> read = language => JsonUtility.FromJson<TranslateJsonValues>(File.ReadAllText(Path.Combine(resources, language + ".json")));
+        Assert.Equal(cells[1][2], read("Spanish").gameValuesStandardTranslate[5]);
+        Assert.Equal(new[] { cells[19][1], "" }, new[] { read("French").gameValuesStandardTranslate[0], read("French").gameValuesStandardTranslate[6] });
+        Assert.Equal(cells[25][9], read("Chinese").gameValuesStandardTranslate[6]);
     }
 }
